When the stand-in order server misbehaves in the app tests, the tests say almost nothing useful. A server that crashes or hangs at start blocks the test or fails with an empty line. A server call answered with an error status loses the server's reply text. Nothing the server prints is kept. A long test can also stall, because the server's output is never read past its first line. Server failures in tests should fail promptly and show the server's reply and log. Tests should also be able to read that log.

The server wrapper starts mono on PtsServer.exe with its standard output redirected, reads exactly one line and asserts that it starts with "PtsServer:". After that the output pipe is never touched again. Standard error is not redirected, so whatever the server complains about goes wherever the test runner happens to send it and is never tied to the failing test.

That one-line read causes three separate problems. First, ReadLine blocks with no limit. A server that starts but never gets to listening holds the whole test run indefinitely, and because parallelization is disabled for the assembly, every later test waits behind it. Second, if the server dies before printing, ReadLine returns null and the assertion fails with a null actual value. The stack trace or error text the server wrote is gone. Third, and less obvious, nobody drains the pipe once the constructor returns. When the server has written enough to fill the pipe buffer, its next write blocks. A chatty server in a long checkout test would then freeze mid-request and the test would hang on a web call.

Call has the same blind spot for error answers. GetResponse throws a WebException for any non-success status. The response body, which is where a test-only endpoint such as test/pay or test/order would say what went wrong, is never read. A test that posts test/pay?tx=7 for an unknown transaction and gets a 404 with a short explanation today sees only the generic "remote server returned an error" message.

I want the wrapper to read both streams to the end in the background and keep everything in a buffer guarded by a lock. The readers are the Process class's own asynchronous line events, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. I can't keep the synchronous ReadLine for the first line and then switch to the events: Process refuses to mix synchronous and asynchronous reads on the same stream once StandardOutput has been used. So the first line has to come from the event as well. The output handler records the first Data it sees, which may be null if the stream ended, and sets a ManualResetEventSlim. The constructor waits on that event with a fixed timeout of thirty seconds.

The startup check keeps its strictness. The server counts as listening only if the wait succeeded, the first line is not null, and it starts with "PtsServer:". I compare ordinally. That is at least as strict as the old Assert.StartsWith for an ASCII prefix. On failure I stop the process and fail through Assert.True(false, message), so the test still fails with an xunit assertion. The message now names the port and carries everything the server printed on both streams. Killing the process on that path matters. When a constructor throws, the using block never gets an object to dispose, so today a half-started server is simply leaked. With the wait now bounded, a hanging server would otherwise outlive the test.

Two examples show the difference. Suppose the server cannot bind and exits after writing an exception to standard error. Today the test fails on a null first line, and the exception text lands on the runner's console, if anywhere. With the change, the stdout event fires with null, so started is set and firstLine is null. The test fails with "PtsServer did not start on port" followed by the port and the exception lines. Now suppose the server prints its address line normally and later logs a line per request for the whole checkout test. Today those lines pile up in an unread pipe. With the change they are appended to the buffer as they arrive, and the server never blocks on a write.

The buffer is exposed as a read-only property returning a snapshot taken under the lock. A test can then assert on what the server logged, or dump it itself. Appending goes through one small helper that ignores the null Data delivered at end of stream and takes the lock, because the two events run on different threads. The first-line logic doesn't need a lock of its own: OutputDataReceived is raised sequentially for one stream, and setting and waiting on the event orders the write of firstLine before the constructor reads it.

For Call, I catch only WebException that carries a response. Timeouts and refused connections still propagate as they do today. I read the error body, then throw a new WebException whose message holds the method, the path, the original message, the body and the server output. The inner exception, the status and the response are passed along. The exception type callers could catch stays the same, and the status code stays reachable through the inner exception or the response. Successful calls return exactly the text they return today. The GET on test/order that a checkout test parses as JSON is untouched.

Dispose and the failure path now share one stop routine. It kills the server if it is still running and then calls WaitForExit without a timeout. That overload also waits for the asynchronous readers to reach end of stream, so the buffer is complete by the time a test or the failure message reads it. The process is also really gone before the next test grabs a fresh pair of ports. After that it disposes the process and the wait handle. Waiting unbounded after a kill is acceptable, because a killed mono process has nothing left to do but exit.

I considered a lighter alternative: keep the synchronous read, add a timeout around ReadLine through ReadLineAsync, and leave the rest alone. That fixes the hang at start. It leaves the pipe stall, the lost standard error and the silent error bodies in place, and those three make server-side failures in the checkout and account tests hard to read. Another option was to write the server output straight to the console. That interleaves all servers' logs in the runner output and cannot be asserted on, so I keep the output per instance.

Nothing else has to change. Callers still construct the server with no arguments, read Port, UploadPort and BaseUrl, and call Call with a method and a path. The needed imports are System.Text for StringBuilder and System.Threading for the wait handle. The data-folder half of the support code is unrelated and stays as it is.

A focused test should pin down a few things. A server that exits immediately fails the constructor promptly, with its standard error text in the assertion message. The log property contains the "PtsServer:" line after a normal start. A test-only call answered with an error status throws a WebException whose message includes the reply body. A normal run of the existing checkout tests should behave exactly as before, just without the risk of a stalled pipe.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using AppStandard.Host;
 using Xamarin.Forms;
 using Xunit;
@@ -18,10 +20,26 @@
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        string firstLine;
         public int Port { get; }
         public int UploadPort { get; }
         public string BaseUrl => "http://127.0.0.1:" + Port + "/";
+
+        /// <summary>Everything the server has printed so far (standard output and standard error).</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public ServerProcess()
         {
@@ -31,13 +49,46 @@
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["APPSTANDARD_PORT"] = Port.ToString();
             info.EnvironmentVariables["APPSTANDARD_UPLOAD_PORT"] = UploadPort.ToString();
             process = Process.Start(info);
-            // The server prints its addresses once it listens.
-            Assert.StartsWith("PtsServer:", process.StandardOutput.ReadLine());
+            // Both streams are read to the end in the background: the server's log is kept for the
+            // failure messages, and a full pipe can no longer stall the server.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Append(e.Data);
+                if (!started.IsSet)
+                {
+                    firstLine = e.Data;
+                    started.Set();
+                }
+            };
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The server prints its addresses once it listens; a server that exits or hangs first
+            // fails the test with what it printed instead of blocking it.
+            bool listening = started.Wait(StartTimeout) && firstLine != null && firstLine.StartsWith("PtsServer:", StringComparison.Ordinal);
+            if (!listening)
+            {
+                Stop();
+                Assert.True(false, "PtsServer did not start on port " + Port + ":" + Environment.NewLine + Output);
+            }
+        }
+
+        void Append(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
 
         /// <summary>Test-only call of the server (e.g. POST test/pay?tx=ID).</summary>
@@ -49,10 +100,23 @@
             {
                 request.ContentLength = 0;
             }
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                return reader.ReadToEnd();
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // Answers with an error status keep their text, and the server's log says why.
+                string body;
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+                throw new WebException(method + " " + path + " failed: " + e.Message + Environment.NewLine + body + Environment.NewLine + "Server output:" + Environment.NewLine + Output, e, e.Status, e.Response);
             }
         }
 
@@ -65,13 +129,21 @@
             return port;
         }
 
-        public void Dispose()
+        void Stop()
         {
             if (!process.HasExited)
             {
                 process.Kill();
             }
+            // Waiting lets the output readers reach the end and frees the ports for the next server.
+            process.WaitForExit();
             process.Dispose();
+            started.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
